A connection line on the functional page is given only as its corners. Where many lines run side by side through the route areas, a reader who sees the middle of one cannot tell which way its signal goes without following it to an end. The line should also offer places for direction marks, each with a position and an angle for the view to draw: one in the middle of every straight section of 40 units or more, or on the longest section if none is that long. The corners themselves must stay exactly as they are.

Today the geometry a connection line offers is `Path`, documented as the corners of the line from the output node to the input point. `Update` builds it from the points that `CalcPointsThrough` returns for each route area, adds the left middle of the input's rectangle and stores the result. The order of the points does carry the direction, but only implicitly. Nothing the view can bind to says where on the line the direction could be shown, or at what angle.

That matters because a functional page is read in parts. Someone looking at a channel full of parallel lines sees straight strokes that look the same in both directions. The meaning of the line, output to input, is only visible at its ends, and those may be far away on the page.

The information is complete as soon as `Update` has the finished path, so that is where I derive the marks. Each mark needs a position and an angle. I also keep the length of the section it stands on, because that length decides which sections get a mark, and a view may want it to scale or hide the symbol.

I could leave this to a converter on the view side, since the points are already public. But then every view that draws the line would have to decide again what a straight section is and how long it must be. The line already owns its corners, and the marks follow from nothing else, so keeping both together is simpler. They also refresh together: `RaisePropertyChanged(string.Empty)` comes right after the path is stored and tells bindings that everything has changed, so no separate notification is needed.

Another option is a single arrow at the input end. That does little for the problem, because the end is exactly where the direction is already clear. A mark at every corner or on every small piece goes too far the other way and clutters short jogs. One mark in the middle of each section of at least 40 units puts the marks where a reader loses the direction. The number is my judgement and not something derived from the layout, so it sits in a named constant, `MarkedSectionLength`, where it is easy to tune once it has been seen on real pages.

A fixed threshold alone would leave compact lines without any mark. If no section reaches 40, I therefore mark the longest one. `OrderByDescending` is a stable sort, so when two sections tie, the one nearer the output wins and the choice does not jump around between layouts with the same shape.

The subtle part is that consecutive points of the path are not necessarily the ends of a straight section. The path is put together area by area, so it probably contains points where one area hands over to the next while the line simply runs straight on, and it may contain the same point twice. Measuring from point to point would cut a long run into pieces that each look too short. So I first reduce the points to the real turns: a point at the same place as the last kept one is skipped, and a middle point is dropped when the next one continues in the same direction.

For "continues in the same direction" I compare the cross product of the two steps with their dot product. The cross product is near zero when the steps are parallel, and the dot product is positive only when they point the same way. Requiring the absolute cross product to be at most `Tolerance` times the dot product covers both at once. If the line doubles back on itself, the dot product is negative, the comparison fails and the turn stays. That is right, since the two halves point in opposite directions and need different angles. The tolerance of 0.001 absorbs rounding in the coordinates without hiding a visible bend.

Take a line with the corners (100, 20), (130, 20), (150, 20), (150, 120) and (170, 120). At present the view gets those five points and nothing more. With the marks, the point (130, 20) counts as lying on a straight run, so the sections are 50, 100 and 20 long. The line then offers a mark at (125, 20) with angle 0 and one at (150, 70) with angle 90, while the last piece of 20 gets none. Without the merging, the first run would be seen as 30 and 20 and would go unmarked.

A compact line through (100, 20), (110, 20), (110, 35) and (125, 35) has sections of 10, 15 and 15. None reaches 40, so the fallback picks the first of the two longest, which gives one mark at (110, 27.5) with angle 90. A line with no route areas at all has just two points and may run obliquely: from (100, 20) to (130, 60) it is 50 long, and its mark sits at (115, 40) with an angle of about 53.13 degrees. So the calculation must not assume that sections are horizontal or vertical, which is why I use `Math.Atan2` and a proper length.

The angle is in degrees, clockwise from pointing right. That follows from coordinates in which y grows downwards, which the use of `Top` plus height for the end point suggests. It is also the convention of a rotation in WPF, so a view can hand the value straight to a rotate transform. A line running left gives 180, and one running up gives -90.

Two cases yield no marks. Before the first `Update` there is no route, so I start the property as an empty array in the constructor, and a bound items control then has a sequence from the beginning. If all points fall on the same place, only one turn remains, there is no section, and the fallback has nothing to take. An empty result is the honest answer there, as no direction exists.

`Path` itself must not change. Existing tests compare its coordinates, and it would be tempting to store the reduced corners there instead, but that would alter what the line hands out today. The reduction works on its own list, and the path goes into `Path` exactly as before. The mark type has an internal constructor, because only the line should produce marks. The comments on the class and on `Update` should mention the marks too, since they describe what the line offers and what is read on a new layout.

Tests should pin down the five-point example with both positions, angles and lengths, as it covers merging and the threshold together. Further cases worth having are a section of exactly 40, which is marked, the compact line with its tie, a line that doubles back, repeated points, and a fresh line that has no marks yet. One check should also confirm that `Path` still holds the straight-through point (130, 20). Drawing the symbol is then a matter for the page's template, which can bind to the marks when it is ready.

@@ -20,12 +20,19 @@
     /// from what the page's layout holds for it: the layout map (with its key), the two nodes, the
     /// route areas it passes (RouteInfos) and the key of the page's channel assignment; all of
     /// them change together when the page is laid out again. Clicking the line selects the
-    /// connection (SelectItemMessage).
+    /// connection (SelectItemMessage). Marks along the line (DirectionMarks) show which way the
+    /// signal runs, from the output to the input.
     /// </summary>
     public class ConnectionVM : ViewModelBase
     {
         #region Fields
 
+        /// <summary>A straight section at least this long gets a direction mark of its own.</summary>
+        private const double MarkedSectionLength = 40;
+
+        /// <summary>Deviations up to this are taken for rounding, not for a turn of the line.</summary>
+        private const double Tolerance = 0.001;
+
         private StandardCommand _selectCommand;
         private bool? _liveOn;
 
@@ -37,6 +44,7 @@
         {
             Parent = parent;
             Connection = connection;
+            DirectionMarks = new DirectionMark[0];
             MessengerInstance = parent.Messenger;
             MessengerInstance.Register<DeviceStateChangedMessage>(this, m =>
             {
@@ -90,6 +98,12 @@
         /// <summary>The corners of the line, from the output node to the input point.</summary>
         public LineList Path { get; private set; }
 
+        /// <summary>
+        /// Where the line shows its direction, in order from the output: on each long straight
+        /// section, or on the longest one if none is long. Empty until the line has a route.
+        /// </summary>
+        public IEnumerable<DirectionMark> DirectionMarks { get; private set; }
+
         public ICommand SelectCommand
         {
             get
@@ -106,7 +120,7 @@
 
         #region Methods
 
-        /// <summary>Takes the route of the page's new layout; the bound line reads it all at once.</summary>
+        /// <summary>Takes the route of the page's new layout; the bound line and its marks read it all at once.</summary>
         internal void Update(LayoutMap layoutMap, int layoutKey, IList<RouteAreaEntryExit> routeInfos, Guid channelAssignmentKey)
         {
             LayoutMap = layoutMap;
@@ -122,10 +136,70 @@
             }
             path.Add(new Point(end.Left, end.Top + end.Height / 2));
             Path = path;
+            DirectionMarks = CalcDirectionMarks(path);
 
             RaisePropertyChanged(string.Empty);
         }
 
+        private static IList<DirectionMark> CalcDirectionMarks(IEnumerable<Point> corners)
+        {
+            // Keep only the real turns: the path may repeat a point or hold one on a straight run.
+            var turns = new List<Point>();
+            foreach (Point corner in corners)
+            {
+                if (turns.Count > 0 && IsSamePlace(turns[turns.Count - 1], corner))
+                {
+                    continue;
+                }
+                if (turns.Count > 1 && IsStraightOn(turns[turns.Count - 2], turns[turns.Count - 1], corner))
+                {
+                    turns.RemoveAt(turns.Count - 1);
+                }
+                turns.Add(corner);
+            }
+
+            var sections = turns.Zip(turns.Skip(1), (start, end) => new DirectionMark(start, end)).ToList();
+            var marks = sections.Where(s => s.SectionLength >= MarkedSectionLength).ToList();
+            return marks.Count > 0 ? marks : sections.OrderByDescending(s => s.SectionLength).Take(1).ToList();
+        }
+
+        private static bool IsSamePlace(Point a, Point b)
+        {
+            return Math.Abs(b.X - a.X) <= Tolerance && Math.Abs(b.Y - a.Y) <= Tolerance;
+        }
+
+        /// <summary>Whether the way from b to c continues the way from a to b; turning back does not.</summary>
+        private static bool IsStraightOn(Point a, Point b, Point c)
+        {
+            double cross = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+            double dot = (b.X - a.X) * (c.X - b.X) + (b.Y - a.Y) * (c.Y - b.Y);
+            return Math.Abs(cross) <= Tolerance * dot;
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>A mark in the middle of a straight section, pointing the way the signal runs.</summary>
+        public class DirectionMark
+        {
+            internal DirectionMark(Point start, Point end)
+            {
+                double width = end.X - start.X, height = end.Y - start.Y;
+                Position = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+                Angle = Math.Atan2(height, width) * 180 / Math.PI;
+                SectionLength = Math.Sqrt(width * width + height * height);
+            }
+
+            public Point Position { get; private set; }
+
+            /// <summary>In degrees, clockwise from pointing right.</summary>
+            public double Angle { get; private set; }
+
+            /// <summary>The length of the straight section the mark stands on.</summary>
+            public double SectionLength { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
